Clicking a legend's scroll arrow always moves the wave list by a single position, so reaching the far end of a long list takes many clicks. Let the program choose arrows that scroll a whole visible page per click, keeping the single step as the default.

A click on a scroll arrow adds or subtracts a fixed 1 on the legend's top wave index, depending on GetProperty_Direction. That is fine for a handful of waves, but the number of clicks grows with the length of the list, however many rows the legend shows. The handler already has what it needs for something better: visibleWavesCount is computed just before the direction test, and today it plays no part in choosing the distance.

I want a boolean option on the editor, off by default, that makes the distance equal to visibleWavesCount. A numeric step would be more general, but it would need rules for zero, negative and very large values, and a fixed number would not follow the legend when its row count changes. The program creates this editor with a plain parameterless constructor and registers it once for the scroll arrow primitive, so a settable property leaves that registration working and lets it opt in there. The setting then belongs to the editor, not to a single arrow, which suits a program-wide preference.

Take 10 waves with 4 visible. From index 0, a down click gives 1 today and still gives 1 with the option off. With it on, the first click gives 4, and the second computes 8, which the existing cap brings back to 6. From index 2, an up click gives 1 today; with paging it computes -2, and the lower clamp returns it to 0. So paging needs no new bounds handling. If the visible count is 0, a page would be no movement at all, so I keep a step of 1 whenever the count is not above 1.

Editing an arrow's properties is handled as a click, so it pages too when the option is on; the property's comment should say so. The header comment promises a move by one and has to mention the page case. Tests should pin the default step in both directions, a full page in the middle of the list, a short final page at each end, and the fallback for a visible count of 0.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input for scroll arrows attached to a wave legend. A click moves the legend's top
- * wave index by one in the arrow's direction, clamps it to the wave list, and redraws only if the
- * index changed. Enter and leave set or clear a hover flag and redraw the arrow. Each handler does
- * nothing when the primitive does not support IScrollArrow.
+ * wave index in the arrow's direction, by one or by a visible page when ScrollByPage is set, clamps
+ * it to the wave list, and redraws only if the index changed. Enter and leave set or clear a hover
+ * flag and redraw the arrow. Each handler does nothing when the primitive does not support
+ * IScrollArrow.
  */
 using SDFInterfaces;
 using BasicTypes;
@@ -11,6 +12,12 @@
 {
     public class TGraphicallyEditScrollArrow : TGraphicallyEditPrimitive
     {
+        /// <summary>
+        /// When true, a click scrolls by the number of visible waves instead of by one. This also
+        /// applies to EditProperties, which is handled as a click. False by default.
+        /// </summary>
+        public bool ScrollByPage { get; set; }
+
         /// <summary>
         /// Editing an arrow's properties is handled as a click, so it scrolls.
         /// </summary>
@@ -35,10 +42,13 @@
             int visibleWavesCount = parentLegend.GetVisibleWavesCount(waveListFull);
             int oldTopWaveIndex = parentLegend.GetProperty_TopWaveIndex();
 
+            // A page is never less than one wave, so a click still moves when no wave is visible.
+            int scrollStep = ScrollByPage && visibleWavesCount > 1 ? visibleWavesCount : 1;
+
             if (scrollArrowPrimitive.GetProperty_Direction() == TScrollArrowDirection.eScrollDown)
-                parentLegend.SetProperty_TopWaveIndex(parentLegend.GetProperty_TopWaveIndex() + 1);
+                parentLegend.SetProperty_TopWaveIndex(parentLegend.GetProperty_TopWaveIndex() + scrollStep);
             else
-                parentLegend.SetProperty_TopWaveIndex(parentLegend.GetProperty_TopWaveIndex() - 1);
+                parentLegend.SetProperty_TopWaveIndex(parentLegend.GetProperty_TopWaveIndex() - scrollStep);
 
             // Caps the index at the last position that still fills the visible rows, so 10 waves
             // with 4 visible gives 6. The lower clamp runs afterwards, so when there are fewer
